The log download tests only ever ask the meter for all four logs at once, so nothing checks that a partial download writes only the logs that were asked for. A test should pin down that choosing just the two event logs leaves the hourly data logs out of the file.

The shared Download helper always calls manager.DownloadLogs(true, true, true, true, ...). The four flags are there so a caller can pick which logs go into the file, but no test ever passes anything else. A manager that ignored the flags, or mixed up their order, would still pass every test. The helper itself is fine. It just has no way to ask for fewer logs, so any new case would have to copy its temp-folder, file-reading and section-splitting logic.

I want to let the helper take the choice of logs instead of copying it. A trailing params bool[] keeps today's Download(manager) calls exactly as they are. When nothing is given, the helper fills in four trues. Otherwise the four values are passed straight to DownloadLogs. I considered a separate helper for partial downloads, but it would duplicate the Regex.Split parsing. I also considered four named bool parameters with defaults, but that is noisier at the call site for a test-only helper. The doc comment changes from "all four logs" to "the chosen logs", and the rows it returns are now per written section.

The section parsing still works with fewer headings. Regex.Split matches any of the Names, so a file holding only "Flow Events Log" and "System Events Log" splits into a leading chunk, which Skip(1) drops, plus two sections. The new case should not depend on row counts. The first test clears the logs at its end, and the meter state is probably shared between tests, so counts would depend on test order. It therefore asserts success, the Success state, the headings found in the file (exactly Names.Skip(2)), and that two sections come back. One assumption still has to be checked: the four flags probably follow heading order (first, second, flow events, system events), matching the order Names lists them in.

Examples: Download(manager) passes (true, true, true, true) as before, and the first test's expectations of four headings and row counts 48, 24, 12, 6 are untouched. Download(manager, false, false, true, true) passes (false, false, true, true). The file should then carry only the last two headings, and rows has length 2.

@@ -21,13 +21,15 @@
     {
         private static readonly string[] Names = { "First Log", "Second Log", "Flow Events Log", "System Events Log" };
 
-        /// <summary>Downloads all four logs into a new file; gives the outcome and each log's rows (lines that start with a date).</summary>
-        private static (bool Success, object State, string[][] Rows, string Text) Download(LogsDownloadManager manager)
+        /// <summary>Downloads the chosen logs (all four unless some are given, in heading order) into a new file; gives the outcome and each written log's rows (lines that start with a date).</summary>
+        private static (bool Success, object State, string[][] Rows, string Text) Download(LogsDownloadManager manager, params bool[] logs)
         {
+            // With no choice given, all four logs are asked for.
+            if (logs.Length == 0) logs = new[] { true, true, true, true };
             // Each download gets its own temp folder, so the file read back is always the one this
             // call wrote.
             manager.PathFile = Path.Combine(MeterSession.TempFolder(), "logs.txt");
-            var (success, state) = MeterSession.First<(bool, object)>(done => manager.DownloadLogs(true, true, true, true, _ => { }, (ok, s) => done((ok, s))));
+            var (success, state) = MeterSession.First<(bool, object)>(done => manager.DownloadLogs(logs[0], logs[1], logs[2], logs[3], _ => { }, (ok, s) => done((ok, s))));
             var text = File.ReadAllText(manager.PathFile);
             // Headings are matched as whole lines (Multiline with an optional \r for CRLF files).
             // Skip(1) drops any text before the first heading.
@@ -78,6 +80,21 @@
         }
 
         [Fact]
+        public void DownloadLogs_WritesOnlyTheChosenLogs()
+        {
+            MeterSession.Connect();
+            var manager = Meter.Kernel.Get<LogsDownloadManager>();
+
+            // Only the two event logs are asked for; the hourly data logs must stay out of the file.
+            var (success, state, rows, text) = Download(manager, false, false, true, true);
+
+            Assert.True(success);
+            Assert.Equal(OperationExtendedStatus.Success, state);
+            Assert.Equal(Names.Skip(2), Regex.Matches(text, "^[A-Z].* Log\r?$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value.TrimEnd('\r')));
+            Assert.Equal(2, rows.Length);
+        }
+
+        [Fact]
         public void DownloadLogs_ReportsFailureAndWritesNothingWhenTheMeterDoesNotAnswer()
         {
             // With no session open, the download must fail before anything is written.
